The ellipse wrapper hands whatever numbers it gets straight to native code. SetAxis passes zero, negative, NaN or infinite axis lengths through, and its own comment admits that nothing is checked. Both SetPoint overloads do the same with NaN or infinite centre coordinates. The result is a degenerate or undefined ellipse in the native scene, and the caller gets no sign of it. Such values should be refused with an ArgumentOutOfRangeException that reaches the caller, and the native ellipse should stay unchanged. Valid calls, and calls on an unavailable object, should behave as they do today.

Each of the three setters first checks that `m_pObj` is set and `IsAvailable()` returns true. It then copies its arguments into locals and calls into `Module1`. `SetAxis` passes `axis1` and `axis2` to `eza` as `radius` and `radius2`. The two `SetPoint` overloads cast the pointer to the circle type and pass x, y and z to `exs`. None of them looks at the values. The comment in `SetAxis` says so outright: zero or negative values go straight to native code.

An ellipse axis has a clear domain. It must be a finite length greater than zero. A zero axis collapses the ellipse into a segment or a point. A negative axis has no geometric meaning. NaN or infinity poisons every later computation on the shape, such as bounds, hit tests and rendering. The centre has a looser domain: any finite coordinate is valid, negative and zero included, but NaN and infinity are not. Today all of these slip through in silence and corrupt the native object's state. The native call itself probably raises nothing, so the wrapper's catch block never even prints its message.

There is a second trap. Even if I throw from inside the `try`, each method ends in a bare `catch` that writes an "[XDL exception]" line and swallows everything. A range check placed naively inside the `try` would be turned into a console line and the caller would never learn about the bad value. So each method needs a `catch (ArgumentOutOfRangeException) { throw; }` ahead of the catch-all. C# picks the first matching clause, so that clause lets the argument error through and leaves the existing swallowing of native faults alone.

I considered putting the checks before the `try`. That would also validate when the object is unavailable. It would change one more piece of behaviour than needed, because today an unavailable wrapper returns silently whatever it is given. In the `XscCoord` overload it would also force a dereference of `pt` outside the `try`. A null `pt` would then throw a `NullReferenceException` to the caller instead of being caught and printed as it is now. That is a change nobody asked for. Checking inside the availability branch, right after the values are read and right before the native call, avoids both problems. It is also the exact point where a bad value would otherwise cross into native code.

I also considered clamping instead of throwing, for example taking the absolute value of a negative axis or replacing zero with a tiny epsilon. Either would invent geometry the caller never asked for and hide the bug in the calling code. Validation that throws is the honest choice. `ArgumentOutOfRangeException` with the parameter name and the rejected value is the standard way to report it.

The checks live in two private static helpers next to the dispose methods, so that the three setters stay short. `CheckCoordinate` rejects NaN and both infinities. `CheckAxis` rejects NaN, infinities and anything `<= 0.0`. One subtlety matters here. `value <= 0.0` is false for NaN, so a single comparison would let NaN pass. The explicit `double.IsNaN` test is required, and a test should pin it down. Negative zero compares equal to zero, so `-0.0` is rejected as well, which is right.

For the `XscCoord` overload the parameter name is `pt` for all three components, because that is the argument the caller passed. The message says that a centre coordinate must be finite. The `XscCoord` fields are read into `var` locals. If they are `double`, the call is direct. If they are `float`, the implicit widening to `double` keeps NaN and infinity as they are, so the check still works either way. For the double overload each component is reported under its own name, `x`, `y` or `z`. For `SetAxis` the names are `axis1` and `axis2`, and `axis1` is checked first, so when both are bad the first is reported.

Here is a concrete case. With `SetAxis(10.0, 0.0)` on an available ellipse, the current code calls `eza(ellipse, 10.0, 0.0)`, the native ellipse gets a zero second axis, and nothing is printed or thrown. With the new code, `CheckAxis(0.0, "axis2")` throws an `ArgumentOutOfRangeException` whose `ParamName` is "axis2" and whose `ActualValue` is 0.0. The new catch clause rethrows it, `eza` is never reached, and the caller sees the exception. `SetAxis(10.0, 4.0)` behaves exactly as before.

A second case: `SetPoint(double.NaN, 1.0, 2.0)`. Today `exs(circle, NaN, 1.0, 2.0)` runs. Afterwards it throws with `ParamName` "x" before `exs` is called. `SetPoint(-5.0, 0.0, 3.0)` still goes through, because negative and zero coordinates are perfectly valid centres.

Some behaviour stays as it is. When `m_pObj` is null or `IsAvailable()` is false, the `else` branch still returns without looking at the arguments. Other exceptions from the native calls still land in the bare `catch` and print the same message text. One side effect on the exception path: `System.GC.KeepAlive(this)` at the end of each method is skipped when the argument exception propagates. That is harmless, since no native call has happened by then and nothing needs the wrapper kept alive past the check.

The new catch clause could in principle also let through an `ArgumentOutOfRangeException` raised by `IsAvailable()` or by the native call, where before it would have been swallowed. `IsAvailable()` is probably a simple state check. A native fault would surface as some other exception type. So I consider that widening theoretical, but it is worth noting.

The comment in `SetAxis` that says the values go through "without validation" becomes false. I replace it with one that says each axis must be a finite length greater than zero. I also add XML documentation to the three public setters with an `<exception>` entry, because the new exception is visible to callers and belongs in the contract. The existing comment about the circle cast in `SetPoint` stays true and is kept unchanged. I also leave the `SetPoint(XscCoord)` catch as it is. Unlike the other two it has no `return`, but that difference has nothing to do with this problem.

Nothing else depends on these setters' signatures changing, and none do. The `eza` stub takes two doubles and still receives exactly the values it received before, whenever those values are valid. No stored format or native layout is touched.

Tests should cover several cases. Zero, negative, NaN, positive infinity and negative infinity each raise the exception for either axis, and the right `ParamName` is reported. NaN and infinite components raise it for both `SetPoint` overloads. Ordinary values, including negative and zero centre coordinates and very small positive axes, still reach native code. A disposed or unavailable ellipse still ignores even invalid arguments without throwing.

@@ -59,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the centre of the ellipse to <paramref name="pt"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of <paramref name="pt"/> is NaN or infinite.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public unsafe void SetPoint(XscCoord pt)
         {
@@ -72,6 +78,10 @@
                     var x = pt.x;
                     var y = pt.y;
                     var z = pt.z;
+                    // A non-finite centre would leave the native ellipse without a usable position.
+                    CheckCoordinate(x, "pt");
+                    CheckCoordinate(y, "pt");
+                    CheckCoordinate(z, "pt");
                     global::Module1.exs(circle, x, y, z);
                 }
                 else
@@ -79,6 +89,10 @@
                     return;
                 }
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
+            }
             catch
             {
                 System.Console.WriteLine("   [XDL exception] XscEllipse::SetPoint(XscCoord^ pt)");
@@ -86,6 +100,12 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Moves the centre of the ellipse to the given coordinates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/>, <paramref name="y"/> or <paramref name="z"/> is NaN or infinite.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public unsafe void SetPoint(double x, double y, double z)
         {
@@ -98,12 +118,20 @@
                     double x2 = x;
                     double y2 = y;
                     double z2 = z;
+                    // A non-finite centre would leave the native ellipse without a usable position.
+                    CheckCoordinate(x2, "x");
+                    CheckCoordinate(y2, "y");
+                    CheckCoordinate(z2, "z");
                     global::Module1.exs(circle, x2, y2, z2);
                 }
                 else
                 {
                     return;
                 }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
             }
             catch
             {
@@ -113,6 +141,12 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the two axis lengths of the ellipse; they are handed to native code in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="axis1"/> or <paramref name="axis2"/> is NaN, infinite, zero or negative.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public unsafe void SetAxis(double axis1, double axis2)
         {
@@ -121,14 +155,20 @@
                 if (m_pObj != null && IsAvailable())
                 {
                     var ellipse = (Elnovex.XDL.SCENE.XscEllipse*)m_pObj;
-                    // The two axis values are passed in order without validation; zero or negative
-                    // values go straight to native code.
+                    // The two axis values are passed in order; each must be a finite length greater
+                    // than zero, so degenerate or non-finite axes never reach native code.
+                    CheckAxis(axis1, "axis1");
+                    CheckAxis(axis2, "axis2");
                     double radius = axis1;
                     double radius2 = axis2;
                     global::Module1.eza(ellipse, radius, radius2);
                 }
                 else return;
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
+            }
             catch
             {
                 System.Console.WriteLine("   [XDL exception] XscEllipse::SetAxis()");
@@ -137,6 +177,31 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Throws when a centre coordinate is NaN or infinite.
+        /// </summary>
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A centre coordinate of the ellipse must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an axis length is NaN, infinite, zero or negative.
+        /// </summary>
+        private static void CheckAxis(double value, string paramName)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "An axis length of the ellipse must be a finite number greater than zero.");
+            }
+        }
+
         private void DisposeManaged()
         {
         }
